The rule for whether the current VIP level grants its own experience ratio is written out separately for the ratio handed to the result page and for the choice of power-up text. If one is changed without the other, the text on screen can contradict the ratio applied. Keep that lookup in one place, with every ratio and every choice of text exactly as they are today.

GetExpAddRatio and CreatePowerUpText both switch on expAddRatioType, and both index the VIPGeneralLogicData tables with VIPGeneralLogic.GetVIPLevel() to ask whether the entry is above zero. In GetExpAddRatio each of the low, mid and high cases spells out the same table access twice on one line, once to test it and once to return it. CreatePowerUpText then repeats the test for low and mid. The pairing of type and table therefore lives in two switches, and nothing but care keeps them in step.

What the two methods share is the raw table entry for the current type, so that is what I want to pull out: a small private method, GetVIPExpRatio, that returns the entry for low, mid or high, and zero for anything else. Zero already means "no VIP ratio" under the existing greater-than-zero test, so it needs no extra flag. I considered having CreatePowerUpText compare the result of GetExpAddRatio with the default ratio, but that fails when a table entry happens to equal the default: a mid entry of 2 is a real VIP entry and must still pick the VIP text. The fallbacks 1.5, 2 and 3 belong only to the ratio, so they stay in GetExpAddRatio.

The high type is the one asymmetry. Its ratio falls back to 3 when the table has nothing positive, yet its text is always the VIP one. I keep that as an explicit condition in CreatePowerUpText, placed first so that the table is still not read for the text in that case. The normal type must not touch the VIP level or the tables either; the default branch of the new method returns before any lookup, so that holds. An unknown type also gets zero, which leaves a ratio of 1 and the ordinary text, as now.

Take the low type with a table entry of 0. Today the ratio is 1.5 and useVipText is false; with the shared lookup vipRatio is 0, so the ratio is again 1.5 and the text test is again false. With a low entry of 1.8, both versions give a ratio of 1.8 and the VIP text. For the high type with an entry of 0, both give 3 together with the VIP text. The only difference in execution is that the VIP level and the table are read once per ratio where a positive entry used to be read twice, and I expect that lookup to be a plain read.

A test should pin each of the four types with a zero entry and with a positive one, checking the ratio and the chosen text asset together, since their agreement is the point. The high type with a zero entry deserves its own case, because folding it into the general rule is the easiest mistake to make here. A mid entry of exactly 2 is worth adding too, as it separates "has an entry" from "differs from the default".

@@ -406,6 +406,7 @@
         /// </summary>
         private float GetExpAddRatio()
         {
+            float vipRatio = GetVIPExpRatio();
             float ratio = 1f;
             switch (expAddRatioType)
             {
@@ -413,16 +414,35 @@
                     ratio = 1f;
                     break;
                 case EXP_ADD_RATIO_LOW:
-                    ratio = VIPGeneralLogicData.ExpRatioLow[VIPGeneralLogic.GetVIPLevel()] > 0f ? VIPGeneralLogicData.ExpRatioLow[VIPGeneralLogic.GetVIPLevel()] : 1.5f;
+                    ratio = vipRatio > 0f ? vipRatio : 1.5f;
                     break;
                 case EXP_ADD_RATIO_MID:
-                    ratio = VIPGeneralLogicData.ExpRatioMid[VIPGeneralLogic.GetVIPLevel()] > 0f ? VIPGeneralLogicData.ExpRatioMid[VIPGeneralLogic.GetVIPLevel()] : 2f;
+                    ratio = vipRatio > 0f ? vipRatio : 2f;
                     break;
                 case EXP_ADD_RATIO_HIGH:
-                    ratio = VIPGeneralLogicData.ExpRatioHigh[VIPGeneralLogic.GetVIPLevel()] > 0f ? VIPGeneralLogicData.ExpRatioHigh[VIPGeneralLogic.GetVIPLevel()] : 3f;
+                    ratio = vipRatio > 0f ? vipRatio : 3f;
                     break;
             }
             return ratio;
+        }
+
+        /// <summary>
+        /// Raw VIP table entry for expAddRatioType at the player's current VIP level. A
+        /// non-positive result means there is no VIP ratio; types without a table return 0.
+        /// </summary>
+        private float GetVIPExpRatio()
+        {
+            switch (expAddRatioType)
+            {
+                case EXP_ADD_RATIO_LOW:
+                    return VIPGeneralLogicData.ExpRatioLow[VIPGeneralLogic.GetVIPLevel()];
+                case EXP_ADD_RATIO_MID:
+                    return VIPGeneralLogicData.ExpRatioMid[VIPGeneralLogic.GetVIPLevel()];
+                case EXP_ADD_RATIO_HIGH:
+                    return VIPGeneralLogicData.ExpRatioHigh[VIPGeneralLogic.GetVIPLevel()];
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>
@@ -432,22 +452,7 @@
         /// </summary>
         private UnityEngine.GameObject CreatePowerUpText()
         {
-            bool useVipText = false;
-            switch (expAddRatioType)
-            {
-                case EXP_ADD_RATIO_NORMAL:
-                    useVipText = false;
-                    break;
-                case EXP_ADD_RATIO_LOW:
-                    useVipText = VIPGeneralLogicData.ExpRatioLow[VIPGeneralLogic.GetVIPLevel()] > 0f;
-                    break;
-                case EXP_ADD_RATIO_MID:
-                    useVipText = VIPGeneralLogicData.ExpRatioMid[VIPGeneralLogic.GetVIPLevel()] > 0f;
-                    break;
-                case EXP_ADD_RATIO_HIGH:
-                    useVipText = true;
-                    break;
-            }
+            bool useVipText = expAddRatioType == EXP_ADD_RATIO_HIGH || GetVIPExpRatio() > 0f;
             if (useVipText)
             {
                 return UnityEngine.Object.Instantiate(AssetBundleManager.Instance.LoadResource("MenusV2/Equipment/VIPPowerUpTextAni")) as UnityEngine.GameObject;
